ReportException sends at most three successful exception reports per session, but it does not notice when a report says exactly the same as one already sent. A single failure that keeps recurring can therefore use the whole allowance, and any other exception later in that session goes unreported. The three reports should go to three different problems. An exception whose type, function and short stack all match a report already sent successfully should be skipped quietly, with no event, no warning in the log and no use of the allowance. A report that failed to send must stay eligible for another try.

ReportException is gated on IsEnabled and on m_reportedExceptionCount being below MAX_REPORTED_EXCEPTIONS_PER_SESSION, which is 3. The counter goes up each time a core.Exception event comes back as Ok, and nothing looks at what the event contained. The comment above the gate gives the reason for the cap: analytics storage is limited. So the allowance is scarce, yet it is handed out purely in order of arrival.

That hurts most for exceptions that recur. Hospital, AmbulanceManager and ProcedureManager all pass exceptions to ReportException, and those calls probably sit in catch blocks around code that runs again and again, so one broken object can probably raise the same exception many times in quick succession. The second and third events then carry the same three values as the first and tell us almost nothing new, while the next, unrelated failure is silently lost.

Take a NullReferenceException with functionName "GLib.Foo.Bar" and shortStack "GLib.Foo.Bar " arriving three times, followed by an InvalidOperationException from another function, with every send returning Ok. Today the counter goes 1, 2, 3, and the fourth call fails the 3 < 3 test, so the InvalidOperationException is never sent. With repeats recognised, the first call is sent and remembered, the next two are dropped with the total still at 1, and the fourth passes 1 < 3 and goes out, leaving one slot free.

For what counts as the same, I use exactly the three values the event carries: type, function and short stack. A skipped report would then have been an identical event, so the only thing lost is a rough hint of frequency, which a cap of three never measured well. Comparing the type alone would merge unrelated faults, since a NullReferenceException can come from anywhere. Including the exception message would go the other way, because messages can contain varying values and the event does not carry the message at all.

For the record itself I replace the integer with a HashSet of keys and read its Count for the cap. Keeping a counter beside a set would mean two pieces of state that always have to agree. Since a key is only added after the duplicate check has passed, each successful send raises Count by exactly one, which is what the counter did. System.Collections.Generic is already in use for the dictionary, so no import is needed. The key joins the three values with a line break, which cannot occur in a piece of a trace that has been split into lines, so different reports cannot run together into one key.

Failed sends need care. The present code leaves the counter alone unless the result is Ok, and I keep that by adding the key only in the same branch. If the first attempt comes back as something other than Ok, the same exception can be tried again next time instead of being treated as already delivered. When no frame matched, functionName and shortStack are both empty, so such exceptions are distinguished only by type; two NullReferenceExceptions of that sort yield one event instead of two, and they would have been identical anyway.

There is a cost. The check needs functionName and shortStack, so it has to come after the trace has been parsed. Today a recurring exception stops being parsed after three successes; now, if it is the only failure in the session, it is parsed every time because the cap is never reached. I accept that, as the work is a short pass over one trace, and the comment on the method has to say so. The skip also comes before the two "Reported exception" warnings, which would be untrue for something not sent; calls beyond the cap are already silent in the same way.

The event name, the parameter names and their values stay as they are, so whatever reads the analytics data sees the same shape, only fewer duplicates. A test should pin down that a repeat sends nothing and leaves the allowance alone, that three different reports still exhaust it, that the same type with a different function counts as different, and that a report whose send failed is attempted again. Analytics.CustomEvent is static, so the send result would probably need a stand-in for the last of these.

@@ -3,7 +3,8 @@
  * Instance. Each send is gated on IsEnabled. A send result other than Ok is only logged as a
  * warning and never thrown. ReportException reduces an exception to its type, its first frame from
  * the GLib or Solrelix namespaces, and a short stack of at most two such frames. It counts
- * successful reports so that at most three are sent per instance.
+ * successful reports so that at most three are sent per instance, and skips any report that would
+ * only repeat one already sent.
  */
 using UnityEngine;
 using System;
@@ -14,17 +15,17 @@
 {
     /// <summary>
     /// Created once when the class is initialised. Instance returns this object, so the exception
-    /// counter below is shared by every caller that goes through Instance.
+    /// record below is shared by every caller that goes through Instance.
     /// </summary>
     private static readonly AnalyticsManager sm_instance = new AnalyticsManager();
 
     private const int MAX_REPORTED_EXCEPTIONS_PER_SESSION = 3;
 
     /// <summary>
-    /// Counts only reports whose send returned Ok, so failed sends do not use up the per-session
-    /// cap.
+    /// Holds one key for each exception report whose send returned Ok. Its size is what counts
+    /// against the per-session cap, so failed sends do not use up the cap and may be tried again.
     /// </summary>
-    private int m_reportedExceptionCount = 0;
+    private readonly HashSet<string> m_reportedExceptionKeys = new HashSet<string>();
 
     private bool m_enabled = true;
 
@@ -104,14 +105,15 @@
     }
 
     /// <summary>
-    /// The cap is checked before any parsing, so once three reports have succeeded, later
-    /// exceptions cost nothing. The trace is split on "\r\n" before "\r" and "\n", so Windows line
-    /// ends leave no empty lines.
+    /// The cap is checked before any parsing, so once three different reports have succeeded, later
+    /// exceptions cost nothing. Below the cap, an exception is parsed first and then skipped if the
+    /// same report was already sent, so one recurring failure cannot use up the cap by itself. The
+    /// trace is split on "\r\n" before "\r" and "\n", so Windows line ends leave no empty lines.
     /// </summary>
     public void ReportException(Exception e)
     {
         //The unity analytics data storage is limited, so do not report every exception generated
-        if (IsEnabled() && m_reportedExceptionCount < MAX_REPORTED_EXCEPTIONS_PER_SESSION)
+        if (IsEnabled() && m_reportedExceptionKeys.Count < MAX_REPORTED_EXCEPTIONS_PER_SESSION)
         {
             //Split up callstack into lines
             string[] lines = e.StackTrace.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
@@ -150,10 +152,19 @@
                 }
             }
 
-            // Sent even when no frame matched; function and short stack are then empty strings.
+            string exceptionType = e.GetType().ToString();
+            string reportKey = GetExceptionReportKey(exceptionType, functionName, shortStack);
+            // An identical event would add nothing new, so leave the remaining reports to others.
+            if (m_reportedExceptionKeys.Contains(reportKey))
+            {
+                return;
+            }
+
+            // Sent even when no frame matched; function and short stack are then empty strings, and
+            // only the type tells such reports apart.
             AnalyticsResult eventResult = Analytics.CustomEvent("core.Exception", new Dictionary<string, object>
             {
-                { "core.ExceptionType", e.GetType().ToString() },
+                { "core.ExceptionType", exceptionType },
                 { "core.Function", functionName },
                 { "core.ShortStack", shortStack }
             });
@@ -165,8 +176,18 @@
             }
             else
             {
-                m_reportedExceptionCount++;
+                m_reportedExceptionKeys.Add(reportKey);
             }
         }
     }
+
+    /// <summary>
+    /// Joins the three values an exception event carries, so two reports share a key only if their
+    /// events would be identical. The values come from single lines, so a line break separates them
+    /// safely.
+    /// </summary>
+    private static string GetExceptionReportKey(string exceptionType, string functionName, string shortStack)
+    {
+        return exceptionType + "\n" + functionName + "\n" + shortStack;
+    }
 }
